The hangar screen toggles the Gear layer on the NGUI camera when the plane list or the detail view opens and closes, and this bookkeeping is fragile. If Info exits while the list is open, the list is destroyed but the Gear layer stays switched on afterwards. If the Gear layer was already on before a view opened, closing that view turns it off. If both views are open, closing one hides the Gear layer while the other is still showing. Opening and closing these views should always return the camera mask to the state it had before the first one opened, including when Info exits.

Today the plane list and the detail view each change the NGUI camera's culling mask directly. ShowPlaneListView and ShowDetailGearInfo OR in `1 << LayerMask.NameToLayer("Gear")`. Their close callbacks, CloseGearListView and CloseGearDetailInfo, XOR the same bit. The comment in ShowPlaneListView admits the weakness: the XOR only clears because the OR just set the bit, so the two calls must stay paired. Any path that breaks the pairing leaves the mask wrong. The file has several such paths.

The first is Exit. When the list view is still open, Exit calls GearListView.instance.DestroyGUI() and does nothing else. Destroying the list probably does not run the close callback, since that callback calls OnEnable and would push Info back onto the popup stack as Info leaves. So the bit stays set after the hangar is gone. Take an example with the Gear layer at index 8, so the bit is 256, and a mask that starts without 256. Opening the list gives a mask with 256. Exit then leaves 256 in place for whatever state comes next. The detail view is similar. Nothing in Exit clears its bit, and it also leaves PlaneListScrollView hidden, because only CloseGearDetailInfo and the MixButton popup delegate show it again.

The second is a bit that was already set. Suppose the mask already has 256 when the list opens. The OR changes nothing and the XOR on close clears 256. The Gear layer ends up hidden although nothing in Info hid it.

The third is overlap. If the detail view opens while the list is still up, both ORs leave 256 set. Closing the first view XORs 256 away while the second view still needs it. Closing the second then XORs 256 back on, so after both have closed the bit is set even if it was clear at the start. Two closes of the same view have the same effect: the second close flips the bit back.

XOR is the wrong tool here. Swapping it for `&= ~bit` would fix the double flip. It would still clear the bit when it was set before the views opened, and it would still clear it while the other view is open. One shared piece of state is better. I give Info a flag for each view that uses the Gear layer, `_planeListOpen` and `_detailInfoOpen`, and a flag `_gearLayerWasShown` that records whether the bit was in the mask before the first view opened. Two helpers work on these flags. OpenGearView marks a view open. If no view was open yet, it first records whether the bit is already set and then ORs it in. CloseGearView marks a view closed, and only when that view was actually open, so a repeated close is harmless. Once no view is left open, it clears the bit with `&= ~`, but only if the bit was not set before. The bit expression stays the same one the file already uses, now kept in one small GearLayerBit method so that both helpers use the same value.

I pass the flag to the helpers by ref instead of writing two pairs of near-identical methods. Both flags are instance fields, so `ref _planeListOpen` is valid. The helpers read both flags to decide whether any view is still open. In OpenGearView that check happens before the passed flag is set, and in CloseGearView after it is cleared, so the aliasing gives the intended result. A counter would also work, but it cannot tell which view is closing. That would allow a stray second close of the list to count against an open detail view, and the per-view flags rule this out.

Opening the list again while it is already open keeps its present behaviour. ShowGearListGUI is still called each time. Only the mask bookkeeping ignores the repeat, because OpenGearView returns early for a flag that is already set. I do not add an early return to ShowPlaneListView itself, because a double tap that reopens the list works today and should keep working.

Exit gets the cleanup. After the existing DestroyGUI call it closes the list's tracking. Because CloseGearView does nothing for a view that is not open, this is correct whether or not DestroyGUI ran the close callback first. If the detail view is still open, Exit closes its tracking as well and shows PlaneListScrollView again, matching what CloseGearDetailInfo would have done. I cannot destroy the detail GUI from here, because the file only knows how to create it through SetDetailGearInfoGUI. If that GUI later reports its close, CloseGearDetailInfo finds the flag already cleared. It leaves the mask alone and only shows the scroll view again, which is harmless. I put a comment on that method saying so.

CloseGearListView keeps its order: first `_infoGUIAll`, then the explicit OnEnable for the new-gear badge, then the mask. Only the XOR line becomes a CloseGearView call. CloseGearDetailInfo likewise gets its XOR replaced and keeps restoring the scroll view after it.

The comments that describe the old pairing become false and need mending. These are the OR/XOR note in ShowPlaneListView, the "same mask pairing" note in ShowDetailGearInfo, and the header sentence saying the views add the layer and remove it on close. The header now says the bit returns to its state from before the first view opened, also when Info exits with a view open.

Back to the examples. With the mask starting without 256, opening the list and then leaving Info used to leave 256 set. Now OpenGearView records `_gearLayerWasShown` as false, and Exit's CloseGearView sees no view open and clears 256. With the mask starting with 256, open then close used to end without 256. Now the recorded flag is true and the mask keeps 256. With both views open, closing the list leaves 256 because the detail flag is still set. Closing the detail view then clears it, or keeps it if it was there at the start.

Nothing outside these methods changes. Enter, BackButton, the arrows, ChangePlaneModel, SetLeftRight and MixButton stay as they are. The hangar expectations elsewhere in the program still hold. That covers the title and plane name after Enter, the arrow visibility, `_infoGUIAll` going inactive while the list is open and active after it closes, the mix GUI on top of the popup stack, and the Mix button visibility by previous state. They never look at the culling mask, and the order of `_infoGUIAll` and OnEnable in the close path is unchanged.

A test should pin down four cases. After opening the list and leaving Info, the Gear bit is absent from `nguiCam.cullingMask`. A mask that already has the Gear bit still has it after the list opens and closes. With both views open, the bit stays until the second one closes. Calling the list's close callback twice leaves the mask as it was before the list opened. A fifth case covers leaving Info with the detail view open: the plane list scroll view is active again afterwards.

@@ -3,8 +3,10 @@
  * inventory order, pick one from a list, or open the detail view or the mix GUI. Every plane
  * change, from the arrows or from the list, goes through ChangePlaneModel. That method flies a new
  * model in to replace the old one and updates the inventory's current plane, the info GUI and the
- * arrows. The list and detail views add the Gear layer to the NGUI camera's culling mask while
- * they are open and remove it on close. BackButton returns to the state Info came from.
+ * arrows. The list and detail views make the Gear layer visible on the NGUI camera's culling mask
+ * while either is open. When the last of them closes, or Info exits with one still open, the
+ * Gear bit goes back to what it was before the first view opened. BackButton returns to the
+ * state Info came from.
  */
 using UnityEngine;
 using DuelX;
@@ -36,6 +38,55 @@
 		[Header("New Gear Image")]
 		public GameObject _newImg;
 
+        // Which Gear layer views Info has opened, and whether the Gear bit was already on the
+        // NGUI camera's culling mask before the first of them opened.
+        bool _planeListOpen;
+        bool _detailInfoOpen;
+        bool _gearLayerWasShown;
+
+        int GearLayerBit()
+        {
+            return 1 << (LayerMask.NameToLayer("Gear"));
+        }
+
+        /// <summary>
+        /// Marks one Gear view as open. The first view to open records whether the bit was
+        /// already set and then sets it; later ones leave the mask alone. A view already open
+        /// changes nothing.
+        /// </summary>
+        void OpenGearView(ref bool viewOpen)
+        {
+            if (viewOpen)
+                return;
+
+            if (!_planeListOpen && !_detailInfoOpen)
+            {
+                var cam = CamControl.camControl.nguiCam;
+                _gearLayerWasShown = (cam.cullingMask & GearLayerBit()) != 0;
+                cam.cullingMask |= GearLayerBit();
+            }
+
+            viewOpen = true;
+        }
+
+        /// <summary>
+        /// Marks one Gear view as closed. A view that is not open changes nothing, so a repeated
+        /// close cannot flip the bit. When no view is left open, the bit is cleared unless it was
+        /// already set before the first view opened.
+        /// </summary>
+        void CloseGearView(ref bool viewOpen)
+        {
+            if (!viewOpen)
+                return;
+
+            viewOpen = false;
+
+            if (!_planeListOpen && !_detailInfoOpen && !_gearLayerWasShown)
+            {
+                CamControl.camControl.nguiCam.cullingMask &= ~GearLayerBit();
+            }
+        }
+
         /// <summary>
         /// Runs on every enable, and CloseGearListView calls it again. Info is pushed only when it
         /// is not already on top, so it stands on the popup stack once.
@@ -111,6 +162,21 @@
             {
                 GearListView.instance.DestroyGUI();
             }
+
+            // Destroying the list view may not go through CloseGearListView, and a detail view
+            // still open has not reported its close, so both are settled here. Each close acts
+            // only on a view still marked open, so nothing is undone twice.
+            CloseGearView(ref _planeListOpen);
+
+            if (_detailInfoOpen)
+            {
+                CloseGearView(ref _detailInfoOpen);
+
+                if (PlaneListScrollView._planeListScrollView != null)
+                {
+                    PlaneListScrollView._planeListScrollView.gameObject.SetActive(true);
+                }
+            }
         }
 
         public override void Pause()
@@ -163,9 +229,9 @@
 
             _infoGUIAll.SetActive(false);
 
-            // OR sets the Gear layer bit. CloseGearListView clears it with XOR, which only clears
-            // because the bit was set here, so the two calls must stay paired.
-            CamControl.camControl.nguiCam.cullingMask |= 1 << (LayerMask.NameToLayer("Gear"));
+            // The Gear bit is set through the shared view tracking, which keeps the earlier mask
+            // state for CloseGearListView to restore. Opening again while open changes nothing.
+            OpenGearView(ref _planeListOpen);
 
             GearListView gearListView = GearListView.instance;
 
@@ -183,7 +249,7 @@
 			// A direct call refreshes the badge. OnEnable's top-of-stack check keeps Info from
 			// being pushed a second time.
 			this.OnEnable ();
-            CamControl.camControl.nguiCam.cullingMask ^= 1 << (LayerMask.NameToLayer("Gear"));
+            CloseGearView(ref _planeListOpen);
         }
 
         public void LeftButton()
@@ -309,9 +375,9 @@
 
         public void ShowDetailGearInfo()
         {
-            // Same mask pairing as the list view. CloseGearDetailInfo, passed as the close
-            // callback, clears the bit and restores the scroll view.
-            CamControl.camControl.nguiCam.cullingMask |= 1 << (LayerMask.NameToLayer("Gear"));
+            // Shares the view tracking with the list view. CloseGearDetailInfo, passed as the
+            // close callback, puts the Gear bit back and restores the scroll view.
+            OpenGearView(ref _detailInfoOpen);
             if (PlaneListScrollView._planeListScrollView != null)
             {
                 PlaneListScrollView._planeListScrollView.gameObject.SetActive(false);
@@ -322,7 +388,9 @@
 
         void CloseGearDetailInfo()
         {
-            CamControl.camControl.nguiCam.cullingMask ^= 1 << (LayerMask.NameToLayer("Gear"));
+            // Also reached after Exit has settled the view; the tracking then leaves the mask as
+            // it is and only the scroll view is shown again.
+            CloseGearView(ref _detailInfoOpen);
 
             if (PlaneListScrollView._planeListScrollView != null)
             {
